Tags can be copied from one repository and pasted into another, but they cannot be moved. After a paste the originals are still in the source, and somebody has to go back and delete them by hand, with nothing to confirm that every tag arrived. Administrators should be able to cut tags and paste them once into a different repository, with the originals removed only when all of them appear to have arrived. The tag list should mark tags waiting to be moved and not offer pasting them back where they were cut. Plain copy and paste must behave as before.

The clipboard here knows one operation. CopyTags builds a ClipboardObject from the server name, the repository name and the ids and stores it under ClipboardObjectType.Tag. PasteTags takes that object, gets a connection to the source and hands both to the target's tag handler. Nothing in that path touches the source again, so a move today is a copy, a paste and a separate deletion that the user has to remember.

The manual route is also where tags get lost. PasteTags returns nothing, so the page has no direct signal that two selected tags became two tags in the target. Somebody who deletes the originals on trust can end up with fewer tags than at the start. The service holds both the source connection and the target handler at the moment of pasting, which makes it the natural place to join the steps and to check before deleting.

The clipboard entry needs an intent next to its ids. I could put a flag on ClipboardObject, but that type is passed along with a ClipboardObjectType, so it probably serves other kinds of object too, and tag moves are no reason to widen it. The session already holds the clipboard, so I keep a small state beside it: Copied, Cut or Moved. A session without that value reads as Copied, which means an entry stored before the new state exists still pastes the way it does now.

Both ways of filling the clipboard go through one helper, StoreTags, which writes the same three fields as today and then the state. Copying therefore always resets the state. If a user cuts some tags, changes their mind and copies others, the stale cut must not cause a deletion on the next paste, and setting the state in the same helper that stores the entry rules that out.

The delicate part is deciding when the originals may go. The handler's PasteTags gives no result, so I count the target's tags before and after with GetAllTags, and delete only if the growth is at least the number of distinct ids. It is a coarse check, but its usual failure is the harmless one: if the handler skips a tag, or GetAllTags answers from a stale list, the count falls short and the originals stay. Comparing names would be sharper, but a pasted tag may well be renamed on a clash, and then the comparison would misjudge a good paste.

The check can be fooled in one direction. If another administrator creates a tag in the target between the two counts while one of ours is skipped, the growth looks complete. The window is a single paste call, and closing it would need the handler to report what it created. I accept that for now, and a returned list of new ids would be the right follow-up on the handler's side.

Order matters when something throws. If the paste itself fails, the state stays Cut, so the user can fix the cause and try the move again. Once the paste returns, I set the state to Copied before doing anything else. If the deletion then fails, perhaps because the user lacks rights on the source, a second paste is an ordinary copy and does not attempt the deletion again. Only after DeleteTags returns does the state become Moved.

Moved exists because the stored ids are dead after a successful move. Leaving the entry available would keep paste enabled for tags that are no longer there. Storing null in ClipboardCache would be the obvious way to empty it, but nothing in these lines passes null to SetObject, and I do not want to depend on how it takes that. GetTagsToPaste instead treats a Moved entry as no entry, and both the list and the paste read the clipboard through it. If some other code stores tag entries directly, it would have to go through this service as well; that is probably not the case but should be checked.

Pasting a cut back into its own repository needs a decision. Run literally, it would create duplicates next to the originals and then delete the originals, leaving the same tags under new ids and perhaps new names. That helps nobody, so PasteTags does nothing in that case and the cut stays pending for another target. The list agrees with it: enablePaste is false for the repository the tags were cut from. A copied entry can still be pasted into its own repository exactly as now.

I compare the server and repository names without regard to case. If two names differ only in case and really are different repositories, a move between them is declined, which loses nothing. The weak spot is a server reachable under two names: the comparison sees two places and the move runs within one repository. The count still grows before the originals go, so no tag should be lost, though ids would change.

The page also needs to show what is pending. When the listed repository is the one the tags were cut from, the reply's userdata gets a cutTags entry holding the ids, so those rows can be dimmed. I add it only in that case, so a session that never cuts gets the same userdata as today, with enablePaste alone. The page still needs a command that calls CutTags; that is separate work on the page's side.

Take ids "4" and "7" selected in a repository Docs, with a target Archive that holds 10 tags. At present CopyTags followed by PasteTags hands both ids to the Archive handler, and Docs keeps its two tags whatever happens. With CutTags, the same paste counts 10 before and, if all goes well, 12 after. The growth of 2 matches the two distinct ids, they are deleted from Docs, and the next list reports enablePaste as false.

Now let the handler skip "7". The count goes from 10 to 11, the growth of 1 is below 2, and nothing is deleted. Both tags stay in Docs and the entry is an ordinary copy from then on, so enablePaste is true everywhere, including Docs. Had the ids arrived as "4", "4" and "7", Distinct still brings the expected number to 2. Counting the raw array would ask for 3 and could refuse a good move.

Tests should use a fake tag handler and pin down four things. A copy followed by a paste never calls DeleteTags and can be repeated. A cut followed by a full paste deletes the source ids once, and a second paste does nothing. A short paste or a throwing paste deletes nothing, with the state ending as Copied in the first case and still Cut in the second. Listing the source during a pending cut gives enablePaste false with cutTags present, while listing any other repository gives true without it.

@@ -1,10 +1,11 @@
 /*
  * Wraps tag administration for one server and repository by resolving the session's cached
  * connection and its tag handler on each call. Listing and trustee lookups return jqGrid-shaped
- * results, and the tag list also tells the page whether the clipboard holds tags. Copy stores only
- * the server, repository and ids in the session clipboard. Paste reads them back, opens the source
- * connection from them and passes it to the target tag handler, so tags can be pasted into a
- * different repository.
+ * results, and the tag list also tells the page whether the clipboard holds tags that can be pasted
+ * there. Copy and cut store only the server, repository and ids in the session clipboard, plus a
+ * session value that tells the two apart. Paste reads them back, opens the source connection from
+ * them and passes it to the target tag handler, so tags can be pasted into a different repository.
+ * Tags that were cut are deleted from the source once the target has gained all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
 	public class TagService:QuickRetrievalType
 	{
+		/// <summary>
+		/// What the session's Tag clipboard entry stands for. Moved marks an entry whose tags have
+		/// been deleted from the source, so it can no longer be pasted.
+		/// </summary>
+		private enum TagClipboardState
+		{
+			Copied,
+			Cut,
+			Moved
+		}
+
+		private const string ClipboardStateKey = "TagClipboardState";
+
 		#region Constructors and Destructor
 		public TagService()
 			: base()
@@ -41,6 +55,61 @@
 			IRepositoryConnection repoConn = ConnectionCache.GetCurrent(Context.Session).GetConnection(server, repoName,Context.Session);
 			return repoConn.Tag();
 		}
+
+		private TagClipboardState ClipboardState
+		{
+			get
+			{
+				object state = Context.Session[ClipboardStateKey];
+				return state == null ? TagClipboardState.Copied : (TagClipboardState)state;
+			}
+			set { Context.Session[ClipboardStateKey] = value; }
+		}
+
+		private void StoreTags(String server, String repoName, string[] ids, TagClipboardState state)
+		{
+			ClipboardObject tagsObj = new ClipboardObject();
+			tagsObj.ServerName = server;
+			tagsObj.RepoName = repoName;
+			tagsObj.IDs = ids;
+			ClipboardCache.GetCurrent(Context.Session).SetObject(tagsObj, ClipboardObjectType.Tag);
+			ClipboardState = state;
+		}
+
+		/// <summary>
+		/// Returns the Tag clipboard entry, or null if there is none or its tags were already moved.
+		/// </summary>
+		private ClipboardObject GetTagsToPaste()
+		{
+			if (ClipboardState == TagClipboardState.Moved)
+				return null;
+			return ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Tag);
+		}
+
+		private bool IsCutFrom(ClipboardObject clipboard, String server, String repoName)
+		{
+			return ClipboardState == TagClipboardState.Cut
+				&& String.Equals(clipboard.ServerName, server, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(clipboard.RepoName, repoName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Pastes the tags and deletes the originals, but only if the target gained as many tags as
+		/// were cut. Otherwise the originals stay and the entry becomes an ordinary copy.
+		/// </summary>
+		private void MoveTags(ClipboardObject clipboard, IRepositoryConnection sourceConn, ITag target)
+		{
+			string[] ids = clipboard.IDs.Distinct().ToArray();
+			int countBefore = target.GetAllTags().Length;
+			target.PasteTags(clipboard, sourceConn);
+			// Set before deleting, so that a failed delete is not repeated by the next paste.
+			ClipboardState = TagClipboardState.Copied;
+			if (target.GetAllTags().Length - countBefore >= ids.Length)
+			{
+				sourceConn.Tag().DeleteTags(ids);
+				ClipboardState = TagClipboardState.Moved;
+			}
+		}
 		#endregion
 
 		public JqGrid<WebTag>GetAllTags(JqRequestData data,String serverName, String repoName)
@@ -48,9 +117,13 @@
 			WebTag[] tags = GetTag(serverName, repoName).GetAllTags();
 			JqGrid<WebTag> jqResult = new JqGridHandler().Process<WebTag>(data, tags.ToList());
 			jqResult.userdata = new Dictionary<String, Object>();
-			// This flag is true only while a Tag clipboard entry exists in this session, as set by
-			// CopyTags.
-			jqResult.userdata["enablePaste"] = (ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Tag) != null);
+			// This flag is true only while this session has copied or cut tags left to paste. Cut
+			// tags cannot be pasted where they came from; there the page gets their ids instead.
+			ClipboardObject clipboard = GetTagsToPaste();
+			bool cutFromHere = clipboard != null && IsCutFrom(clipboard, serverName, repoName);
+			jqResult.userdata["enablePaste"] = (clipboard != null && !cutFromHere);
+			if (cutFromHere)
+				jqResult.userdata["cutTags"] = clipboard.IDs;
 			return jqResult;
 		}
 
@@ -86,21 +159,30 @@
 
 		public void CopyTags(string serverName, string repoName, string[] ids)
 		{
-			ClipboardObject tagsObj = new ClipboardObject();
-			tagsObj.ServerName = serverName;
-			tagsObj.RepoName = repoName;
-			tagsObj.IDs = ids;
-			ClipboardCache.GetCurrent(Context.Session).SetObject(tagsObj, ClipboardObjectType.Tag);
+			StoreTags(serverName, repoName, ids, TagClipboardState.Copied);
+		}
+
+		/// <summary>
+		/// Like CopyTags, but the next paste into another repository moves the tags. Until then
+		/// they stay in the source.
+		/// </summary>
+		public void CutTags(string serverName, string repoName, string[] ids)
+		{
+			StoreTags(serverName, repoName, ids, TagClipboardState.Cut);
 		}
 
 		public void PasteTags(string serverName, string repoName)
 		{
-			ClipboardObject clipboard = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Tag);
-			// If nothing has been copied, nothing happens and no error is raised.
-			if (clipboard != null)
+			ClipboardObject clipboard = GetTagsToPaste();
+			// If there is nothing to paste, or the tags were cut from this very repository, nothing
+			// happens and no error is raised.
+			if (clipboard != null && !IsCutFrom(clipboard, serverName, repoName))
 			{
 				IRepositoryConnection repoConn = ConnectionCache.GetCurrent(Context.Session).GetConnection(clipboard.ServerName, clipboard.RepoName, Context.Session);
-				GetTag(serverName, repoName).PasteTags(clipboard, repoConn);
+				if (ClipboardState == TagClipboardState.Cut)
+					MoveTags(clipboard, repoConn, GetTag(serverName, repoName));
+				else
+					GetTag(serverName, repoName).PasteTags(clipboard, repoConn);
 			}
 		}
 
